PBEParameter accepts an iteration count that makes no sense. Zero or a negative number can be passed to the constructor, and a decoded structure carrying such a count finishes without complaint, so the trouble only appears later, far from its cause. Counts below 1 should be refused: as an out-of-range argument when the object is built, and as a cryptographic error when it is decoded. A count that cannot be read as an int should also surface during decoding. Decoding into an instance that was used before must not let an incomplete structure through. Valid parameters must keep working.

PBEParameter holds a salt and an iteration count, and the count is only meaningful when it is at least 1, because password-based derivation repeats a step that many times. Nothing here enforces that. The constructor takes any int and goes straight on to filling its nodes, and the decoding side ends in a Finish whose only question is whether _ok is set. That flag says an iteration count element was reached; it says nothing about the number inside it.

The consequence is a late and confusing failure. An object with a count of 0 looks healthy to whoever holds it, and the mistake shows up only when some other code asks for the count and tries to work with it. What happens there depends on that code: a loop may run no rounds, or a library may complain about an argument the user never typed. The point where the value enters is the place that can give a clear answer.

There are two ways in, and they deserve different exceptions. A bad constructor argument is a programming mistake, so ArgumentOutOfRangeException with the parameter name and the actual value fits. A bad decoded count is malformed input, and Finish already reports malformed input as CryptographicException, so I stay with that type. Code that handles an invalid structure today then handles this case too, without learning a new exception.

I considered putting the check in the IterationCount getter, since both paths meet there. That would keep the failure late, though, and a property that throws for an object which decoded cleanly is awkward to use. I also considered checking when the integer element is handed out during decoding, but at that moment its content has not been read yet. Finish runs when the sequence is complete, so the value should be available by then. The rule itself lives in one small static method backed by a constant, so that the two entry points cannot drift apart.

Take the encoded bytes 30 07 04 02 01 02 02 01 00: a sequence with a two-byte salt and an integer 0. Under the present lines the second element is reached, _ok is true, and Finish returns normally, leaving a parameter with a count of 0. Under the new lines Finish reads 0, finds it below 1 and throws CryptographicException with the text "Invalid PBEParameter: iteration count 0 is less than 1." With a count of 2048 in the same position both versions return normally.

The constructor behaves in the same spirit. Passing a salt and -5 currently gets past the opening brace with no objection; afterwards it throws ArgumentOutOfRangeException naming iterationCount, before either node is replaced. Passing 1 is the boundary and stays valid, since the comparison is greater than or equal to the minimum. I add no upper limit: a very large count is slow but well defined, and picking a ceiling would be a policy decision that could turn away data which works now.

There is a related gap in the completeness flag. Begin only checks the type and leaves _ok as it was. If one instance decodes a complete sequence and then a second one that holds only a salt, the flag is still true from the first round and Finish lets the second through, probably with the earlier count still in its node. The new value check would not catch that, because the stale count is perfectly valid. Clearing the flag in Begin makes each decode stand on its own. Reuse of an instance is probably rare, but the fix is one assignment and belongs to the same promise.

One timing change needs care. Finish now calls ToInt32 on the count, so if that method throws for an integer too large for an int, the exception comes out of decoding and not out of a later read. I think that is the better moment, and I let the exception pass through unchanged, because I do not want to guess at its type. How ToInt32 treats oversized values still has to be checked; if it wraps them silently, only results below 1 are caught here.

The existing "Invalid PBEParameter." message stays for the missing element, and it is tested first, so an incomplete structure never gets as far as having its count read. I leave an empty salt alone, because it is unusual but can still be processed, and rejecting it might break data that opens today. The documentation of the constructor and of IterationCount should state the new guarantee. An instance from the parameterless constructor that has not been decoded is outside that guarantee, and the wording reflects this.

Tests should pin down the boundary on both paths: 0 and -1 refused, 1 accepted, with the exception type checked in each case and the parameter name checked for the constructor. A further test should decode a full sequence and then a salt-only one into the same instance and expect the second to fail. It is also worth checking that no caller builds the object with a placeholder count of 0, since that would now throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Security.Cryptography;
 using Rebex.Security.Cryptography.Asn1;
 
@@ -8,6 +9,12 @@
 	/// </summary>
 	internal class PBEParameter : IAsn1Node
 	{
+		/// <summary>
+		/// The lowest iteration count that makes sense for a key derivation.
+		/// </summary>
+		private const int MinIterationCount = 1;
+
+		// True once the sequence being decoded has reached its iteration count element.
 		private bool _ok;
 		private readonly OctetStringNode _salt = new OctetStringNode();
 		private readonly IntegerNode _iterationCount = new IntegerNode();
@@ -23,9 +30,20 @@
 		/// Initializes a new instance of the <see cref="T:Rebex.Security.Cryptography.Pkcs.PBEParameter"/> class.
 		/// </summary>
 		/// <param name="salt">The salt.</param>
-		/// <param name="iterationCount">The iteration count.</param>
+		/// <param name="iterationCount">The iteration count, at least 1.</param>
+		/// <exception cref="T:System.ArgumentOutOfRangeException">
+		/// <paramref name="iterationCount"/> is less than 1.
+		/// </exception>
 		public PBEParameter(byte[] salt, int iterationCount)
 		{
+			if (!IsUsableIterationCount(iterationCount))
+			{
+				throw new ArgumentOutOfRangeException(
+					"iterationCount",
+					iterationCount,
+					"Iteration count must be at least 1.");
+			}
+
 			// These replace the nodes from the field initializers, which only the decoding path
 			// fills.
 			this._salt = new OctetStringNode(salt);
@@ -44,7 +62,10 @@
 		/// <summary>
 		/// Gets the iteration count.
 		/// </summary>
-		/// <value>The iteration count.</value>
+		/// <value>
+		/// The iteration count. It is at least 1 for an instance built from a salt and a count, and
+		/// for one that has been decoded successfully.
+		/// </value>
 		public int IterationCount
 		{
 			get
@@ -55,6 +76,10 @@
 
 		void IAsn1Node.Begin(Asn1Type type, bool constructed, int position)
 		{
+			// Forget any earlier decoding, so that its iteration count cannot stand in for one that
+			// is missing from this sequence.
+			this._ok = false;
+
 			Asn1Decoder.CheckType(Asn1Type.Sequence, type, constructed);
 		}
 
@@ -84,6 +109,27 @@
 			{
 				throw new CryptographicException("Invalid PBEParameter.");
 			}
+
+			// Both elements have been read by now. Checking the count here reports a bad one as
+			// part of the malformed structure, not later when the count is used.
+			int iterationCount = this._iterationCount.ToInt32();
+			if (!IsUsableIterationCount(iterationCount))
+			{
+				throw new CryptographicException(string.Format(
+					"Invalid PBEParameter: iteration count {0} is less than {1}.",
+					iterationCount,
+					MinIterationCount));
+			}
+		}
+
+		/// <summary>
+		/// Determines whether a key derivation can run with the given iteration count.
+		/// </summary>
+		/// <param name="iterationCount">The iteration count.</param>
+		/// <returns>True if the count is at least 1; otherwise, false.</returns>
+		private static bool IsUsableIterationCount(int iterationCount)
+		{
+			return iterationCount >= MinIterationCount;
 		}
 
 		void IAsn1Node.Save(Asn1Encoder output)
